Native callbacks such as a photo result or a WeChat login answer are usually wanted exactly once. Today a Lua caller who wants that has to remove its own listener from inside the callback. Listener removal during a dispatch is also unreliable. If one Lua listener removes another while a native message is being delivered, the removed listener still receives that same message. We want a way to subscribe for a single delivery of a native message type. We also want a listener that is removed mid-dispatch to stop receiving that message. Existing subscribe and unsubscribe calls must keep working as they do.

The manager keeps a dictionary from `NativeMessageType` to a list of `LuaListener` objects. `AddListener` creates the list on demand and appends a new `LuaListener(callback, callObject)` only when `FindLuaListener` finds no existing entry, so duplicates are ignored. `RemoveListener` looks the pair up again and removes it with `RemoveAt`. When the native side calls `NativeSendMessage`, the message is split on '#', the first part becomes the type, and one of two `Notify` overloads runs. Both overloads walk `listListener.ToArray()` and call `Invoke(args)` or `Invoke()` on every element.

The snapshot taken by `ToArray()` exists so that listeners may add or remove subscriptions while the loop runs without breaking the enumeration. It only protects the loop, though, not the meaning of removal. Suppose listener A and listener B are both subscribed to `NativeMessageType.SelectPhoto` and the photo path "/tmp/a.jpg" arrives. The snapshot is [A, B]. A runs and calls `RemoveListener` for B. B leaves the live list, but it is still in the array being iterated, so B is invoked with "/tmp/a.jpg" anyway. From the Lua side that looks wrong: the unsubscribe call has returned, and the callback still fires.

The second gap is the common "answer me once" pattern. Selecting a photo, taking a photo and logging in with WeChat are request/response operations. The Lua code that starts one of them wants the single answer and then wants to be detached. The only way to get that today is a callback that removes itself. The tests in the program already do exactly this: a function named `once` whose body calls `RemoveListener` on itself for `SelectPhoto`. That works, but every call site has to repeat it. If the callback raises a Lua error before it reaches the removal, the subscription leaks and the next photo result is delivered to a stale handler.

Both problems need the dispatch loop to know more about each subscription than `LuaListener` carries. It needs to know whether the subscription is single-shot and whether it has been cancelled. `LuaListener` is defined elsewhere and other code probably depends on its current shape, so I don't want to extend it from here. Instead I will store a small private wrapper per subscription. It holds the `LuaListener`, a `Once` flag and a `Removed` flag, and the map's lists hold these wrappers. The wrapper never leaves the class: `FindLuaListener` is private, the dictionary is private, and the public methods still take a `LuaFunction` and a `LuaTable`.

Another option would be to keep `List<LuaListener>` and hold a separate `HashSet` of removed listeners that is cleared after each dispatch. That splits one piece of state across two containers. It also gets awkward with reentrancy: a listener can trigger another native call that reaches `NativeSendMessage` before the outer dispatch finishes. A flag on the entry itself has none of that bookkeeping. It stays true for that entry object forever, and a re-subscription after removal always creates a fresh entry because the old one is no longer in the list. I also considered comparing the snapshot against the live list with `Contains` on every step. That costs a linear search per listener and does not help with the single-shot case at all.

For the public surface, `AddListener(type, callback, callObject)` stays exactly as it is and registers a persistent subscription. A new `AddListenerOnce` with the same parameters registers a single-shot one. Both forward to a private four-argument overload that holds the shared logic. A private overload is not part of what Lua sees through the generated bindings, so the existing three-argument call keeps resolving the same way for C# callers. The Lua wrappers will need regenerating to expose the new method; that is outside this class.

When the same callback and object pair is subscribed twice, the existing rule is "no duplicates", and I keep it. The open question is what happens when the two calls disagree about lifetime. If something first subscribes once and then subscribes persistently, I clear the `Once` flag, because the persistent request is the stronger one and silently dropping it would be surprising. In the other order, a persistent subscription followed by `AddListenerOnce`, I leave the entry persistent for the same reason. In neither order does a second entry appear, so a pair is never invoked twice for one message.

`RemoveListener` keeps its lookup and still removes the entry from the live list, and it now also sets `Removed` on that entry before removing it. That flag is what the dispatch loop checks. An entry that sits in a snapshot but was cancelled after the snapshot was taken is skipped. In the earlier example, the snapshot is still [A, B], A still removes B, but B's flag is now true, so B is not invoked. Only A sees "/tmp/a.jpg".

The two `Notify` overloads would need the same skip-and-expire logic twice. I fold that logic into one private dispatch routine that takes the type, the argument string and a flag saying whether an argument exists. The flag is needed because `Invoke(args)` and `Invoke()` differ on the Lua side: one passes a string and the other passes nothing. Passing `null` through `Invoke(args)` might not behave the same as the no-argument call. The two `Notify` overloads remain as thin wrappers, so `NativeSendMessage` and its '#' parsing stay untouched.

Inside the dispatch routine, a single-shot entry is marked removed and taken out of the live list before it is invoked. The order matters. If the callback throws, the subscription is already gone, so a broken handler cannot keep catching later results. If the callback itself calls `RemoveListener` on itself, the habit the existing tests show, it finds nothing and does nothing. If the callback immediately subscribes again with `AddListenerOnce`, that creates a new entry in the live list, which the current snapshot doesn't contain, so it waits for the next message.

A second worked example is an `AddListenerOnce` for `WeChatLogin` followed by two login messages. Under the new lines, the first message invokes the callback with its argument and leaves the `WeChatLogin` list empty. The second message finds an empty list and invokes nothing. Today there is no single-shot subscription, and a plain `AddListener` in the same situation is invoked for both messages. That still holds after this change, because `Once` is false for anything subscribed through the original method.

Some things do not change. Listeners added during a dispatch are still not called for the message in progress, because they are not in the snapshot. Messages of a type with no subscriptions still do nothing. `FindLuaListener` still decides equality through `LuaListener.Equals(callback, callObject)`; it now reaches the listener through the entry. I am leaving empty lists in the dictionary as the current code does, since nothing relies on their absence.

The tests should pin down four things. First, a single-shot listener fires for the first matching message and not for the second. Second, a listener removed by an earlier listener in the same dispatch is not invoked for that message. Third, subscribing once and then persistently leaves a listener that survives several messages. Fourth, the existing self-removing `once` pattern still fires exactly one time and doesn't disturb the other `SelectPhoto` listener registered after it.

@@ -15,7 +15,20 @@
 
     public class NativeManager : MonoSingleton<NativeManager>
     {
-        private Dictionary<NativeMessageType, List<LuaListener>> _mapType2listeners = new Dictionary<NativeMessageType, List<LuaListener>>();
+        private class ListenerEntry
+        {
+            public LuaListener Listener;
+            public bool Once;
+            public bool Removed;
+
+            public ListenerEntry(LuaListener listener, bool once)
+            {
+                Listener = listener;
+                Once = once;
+            }
+        }
+
+        private Dictionary<NativeMessageType, List<ListenerEntry>> _mapType2listeners = new Dictionary<NativeMessageType, List<ListenerEntry>>();
 
         [DllImport ("__Internal")]
         private static extern bool isWeChatInstalled();
@@ -77,27 +90,44 @@
 
         public void AddListener(NativeMessageType type, LuaFunction callback, LuaTable callObject)
         {
-            List<LuaListener> listListener;
+            AddListener(type, callback, callObject, false);
+        }
+
+        public void AddListenerOnce(NativeMessageType type, LuaFunction callback, LuaTable callObject)
+        {
+            AddListener(type, callback, callObject, true);
+        }
+
+        private void AddListener(NativeMessageType type, LuaFunction callback, LuaTable callObject, bool once)
+        {
+            List<ListenerEntry> listListener;
             if (!_mapType2listeners.TryGetValue(type, out listListener))
             {
-                listListener = new List<LuaListener>();
+                listListener = new List<ListenerEntry>();
                 _mapType2listeners.Add(type, listListener);
             }
             int index = FindLuaListener(listListener, callback, callObject);
             if (index == -1)
             {
-                listListener.Add(new LuaListener(callback, callObject));
+                listListener.Add(new ListenerEntry(new LuaListener(callback, callObject), once));
+            }
+            else if (!once)
+            {
+                // a persistent subscription wins over an earlier one-shot one
+                listListener[index].Once = false;
             }
         }
 
         public void RemoveListener(NativeMessageType type, LuaFunction callback, LuaTable callObject)
         {
-            List<LuaListener> listListener;
+            List<ListenerEntry> listListener;
             if (_mapType2listeners.TryGetValue(type, out listListener))
             {
                 int index = FindLuaListener(listListener, callback, callObject);
                 if (index != -1)
                 {
+                    // mark first so a dispatch already in progress skips it
+                    listListener[index].Removed = true;
                     listListener.RemoveAt(index);
                 }
             }
@@ -118,34 +148,50 @@
         }
         private void Notify(NativeMessageType messageType, String args)
         {
-            List<LuaListener> listListener;
-            if (_mapType2listeners.TryGetValue(messageType, out listListener))
-            {
-                foreach (LuaListener listener in listListener.ToArray())
-                {
-                    listener.Invoke(args);
-                }
-            }
+            Dispatch(messageType, args, true);
         }
 
         private void Notify(NativeMessageType messageType)
         {
-            List<LuaListener> listListener;
-            if (_mapType2listeners.TryGetValue(messageType, out listListener))
-            {
-                foreach (LuaListener listener in listListener.ToArray())
-                {
-                    listener.Invoke();
-                }
-            }
-        }
-
-        private int FindLuaListener(List<LuaListener> listListener, LuaFunction callback, LuaTable callObject)
+            Dispatch(messageType, null, false);
+        }
+
+        private void Dispatch(NativeMessageType messageType, String args, bool hasArgs)
+        {
+            List<ListenerEntry> listListener;
+            if (!_mapType2listeners.TryGetValue(messageType, out listListener))
+            {
+                return;
+            }
+            foreach (ListenerEntry entry in listListener.ToArray())
+            {
+                if (entry.Removed)
+                {
+                    continue;
+                }
+                if (entry.Once)
+                {
+                    // expire before invoking so a failing callback cannot fire again
+                    entry.Removed = true;
+                    listListener.Remove(entry);
+                }
+                if (hasArgs)
+                {
+                    entry.Listener.Invoke(args);
+                }
+                else
+                {
+                    entry.Listener.Invoke();
+                }
+            }
+        }
+
+        private int FindLuaListener(List<ListenerEntry> listListener, LuaFunction callback, LuaTable callObject)
         {
             for (int i = 0, length = listListener.Count; i < length; i++)
             {
-                LuaListener listItem = listListener[i];
-                if (listItem.Equals(callback, callObject))
+                ListenerEntry listItem = listListener[i];
+                if (listItem.Listener.Equals(callback, callObject))
                 {
                     return i;
                 }
